Applying or taking off a thruster mode does more work than the result needs. Each call copies the gun's spawn array through temporary lists. Taking a mode off a gun can even trigger a full prefab build for a mode nothing has used yet. Building a mode also repeats lookups and collects components only to learn whether any exist.

Please cut this overhead. Guns must end up with the same spawn entries in the same order, and one removal must still undo only one addition. It is fine if a removal that finds nothing leaves the gun's existing array in place.

Add and Remove both go through a List to change an array. Add turns gun.objectsToSpawn into a list, appends the cached entries and turns it back into an array. Remove makes the same round trip and calls l.Remove once per cached entry, which searches from the front and shifts the tail down each time. The thruster cards call these two methods in pairs, so every application and every removal pays for it. The arrays are probably short, so this is mostly about garbage and needless copying, not about asymptotic cost.

The larger waste sits at the top of Remove. It calls Get(mode) before anything else, and Get is the method that builds a mode on demand. If the mode has never been built, Remove creates prefab copies merely to search for them in an array that cannot contain them, since the instances did not exist a moment earlier. It even does that for a null gun, because the guard comes second. Reading cache directly answers the only question Remove has: which instances were handed out for this mode. This holds as long as Get stores a build in cache before returning it and never drops it, which its role as the shared source of these entries implies.

For Add, the final size is known up front: the current length, or zero for a null array, plus a.Length. One allocation and two Array.Copy calls are enough. Take a gun holding v0 and v1 and a mode with two entries, t0 and t1. Today a list of two is created, grows to take the new entries, and is copied into an array of four. The new lines allocate the array of four directly and fill it with v0, v1, t0, t1. A gun whose objectsToSpawn is null still ends with an array holding just the mode's entries. I leave the order of Get and the null check in Add alone, because the comment there states that the cache is built even for a null gun.

For Remove, I want one compaction instead of a shift per entry. I look up each cached entry with Array.IndexOf, mark its position, count the marks, and then copy the unmarked slots into an array of exactly the right length. With v0, t0, t1, v1 on the gun, the present code removes t0, shifts, removes t1, shifts again and copies out v0, v1. The new code marks positions 1 and 2, allocates two slots and fills them with v0 and v1. The outcome is the same with one fewer full copy of the references.

The detail that must survive is that each entry loses only one occurrence per call. A plain filter that drops everything belonging to the mode would be shorter, but it would strip both additions when a mode was added twice. Array.IndexOf returns the first match, exactly the one List.Remove takes, and both use the default equality comparison. So t0, t1, t0, t1 becomes t0, t1 after one call, and a second call clears it. Since every cached entry is its own clone, two entries should never mark the same slot; that relies on ObjectsToSpawn probably not defining value equality.

I also considered cutting out the contiguous run that Add appends, which would save the marker array. Nothing guarantees that the run stays contiguous once other code touches the gun, and a fallback would mean two algorithms to keep in agreement. A small bool array is a fair price for one path that handles every arrangement.

When nothing matches, Remove now returns early and the gun keeps its existing array. Today it receives a fresh array with the same contents. Only code comparing array identity could notice, and avoiding that copy is part of the point. Likewise, a removal for an unbuilt mode no longer warms the cache, so the first Add does that work instead.

Two smaller costs sit on the build path. The reflection lookup for MemberwiseClone runs inside each build although the answer never changes, so it becomes a static field beside holder and the Invoke call stays as it is. The test for a Thruster gathers every matching component into an array just to compare Length with zero. GetComponentInChildren with the same true argument can stop at the first hit and still searches inactive children. With the two ToList calls gone, the System.Linq import has no purpose; ToArray on a List belongs to the list itself.

Tests should pin down the order after Add on null and non-null arrays, removal from the middle of an array, and a double Add followed by one and then two Remove calls. They should also check that Remove for an unbuilt mode leaves both the gun and the cache untouched, and that an effect whose only Thruster sits on an inactive child is still recognised.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 namespace EvtaLix.Effects
@@ -22,6 +21,9 @@
         private static readonly Dictionary<ThrustMode, ObjectsToSpawn[]> cache
             = new Dictionary<ThrustMode, ObjectsToSpawn[]>();
         private static GameObject holder;
+        // Looked up once and shared by the builds of all modes.
+        private static readonly System.Reflection.MethodInfo clone = typeof(object).GetMethod("MemberwiseClone",
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
         internal static ObjectsToSpawn[] Get(ThrustMode mode)
         {
@@ -36,15 +38,13 @@
                 var list = new List<ObjectsToSpawn>();
                 // MemberwiseClone gives a shallow copy, so every field except the swapped effect
                 // still shares its references with vanilla's entry.
-                var clone = typeof(object).GetMethod("MemberwiseClone",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 foreach (var o in src)
                 {
                     if (o == null) { continue; }
                     var copy = (ObjectsToSpawn)clone.Invoke(o, null);
                     // Inactive children are searched too. Entries without a Thruster are kept as
                     // plain copies with vanilla's effect.
-                    if (o.effect != null && o.effect.GetComponentsInChildren<Thruster>(true).Length > 0)
+                    if (o.effect != null && o.effect.GetComponentInChildren<Thruster>(true) != null)
                     {
                         var pfb = UnityEngine.Object.Instantiate(o.effect, holder.transform);
                         pfb.name = o.effect.name + "_Zen" + mode.ToString();
@@ -65,19 +65,39 @@
             var a = Get(mode);
             // Get runs before the gun check, so the cache is built even for a null gun.
             if (gun == null || a == null) { return; }
-            var l = gun.objectsToSpawn != null ? gun.objectsToSpawn.ToList() : new List<ObjectsToSpawn>();
-            l.AddRange(a);
-            gun.objectsToSpawn = l.ToArray();
+            var old = gun.objectsToSpawn;
+            int count = old != null ? old.Length : 0;
+            var all = new ObjectsToSpawn[count + a.Length];
+            if (count > 0) { Array.Copy(old, all, count); }
+            Array.Copy(a, 0, all, count, a.Length);
+            gun.objectsToSpawn = all;
         }
         internal static void Remove(Gun gun, ThrustMode mode)
         {
-            var a = Get(mode);
-            if (gun == null || a == null || gun.objectsToSpawn == null) { return; }
-            var l = gun.objectsToSpawn.ToList();
-            // List.Remove drops only one occurrence per entry, so a mode added twice needs two
+            if (gun == null || gun.objectsToSpawn == null) { return; }
+            // A mode that was never built cannot have entries on a gun, so Remove reads the cache
+            // directly and never starts a build.
+            if (!cache.TryGetValue(mode, out var a)) { return; }
+            var old = gun.objectsToSpawn;
+            var drop = new bool[old.Length];
+            int dropped = 0;
+            // Only the first occurrence of each entry is marked, so a mode added twice needs two
             // Remove calls to clear it.
-            foreach (var o in a) { l.Remove(o); }
-            gun.objectsToSpawn = l.ToArray();
+            foreach (var o in a)
+            {
+                int at = Array.IndexOf(old, o);
+                if (at < 0) { continue; }
+                drop[at] = true;
+                dropped++;
+            }
+            if (dropped == 0) { return; }
+            var kept = new ObjectsToSpawn[old.Length - dropped];
+            int next = 0;
+            for (int i = 0; i < old.Length; i++)
+            {
+                if (!drop[i]) { kept[next++] = old[i]; }
+            }
+            gun.objectsToSpawn = kept;
         }
     }
 }
